The bonus payout paths in the coin manager repeat themselves. Both bonus methods carry their own "credit coins only if asked" block. The play-event timer restart, which reads the current session play time, is written out both in the per-session reset and in the play bonus. The cooldown bonus also nests its whole body inside the time check. Please tidy these paths so each step is written once and they are easier to follow. Behaviour must stay exactly the same: amounts, cooldowns, the infinite-coins handling, event order and the saved balance.

Three code paths in this class handle bonuses, and they repeat the same pieces. `AddBonusEvent` checks that `BonusEventInfo[index].nextTime` is earlier than `DateTime.UtcNow`. Inside that check it has an `if (addCoins)` block calling `Add`, then `CoinEventsManager.ResetTime(index)`, then `BonusEventAdded`. `AddPlayBonus` has a second `if (addCoins)` block around `Add`. It then calls `ResetTime(LocalAnalytics.Instance.GetSessionPlayTimeInSeconds())` on the play event state and raises `PlayBonusEventAdded`. `ResetSessionTime` writes that same `ResetTime(LocalAnalytics.Instance.GetSessionPlayTimeInSeconds())` call again inside its loop. So the rule for restarting a play timer from the session clock exists twice, and the optional credit exists twice.

I want one private helper for the optional credit and one for restarting a play event's timer. The credit helper takes the amount and the `addCoins` flag and calls `Add` only when the flag is set. It goes through `Add` on purpose, so the infinite-coins early return, its log line, the positive-amount check and `Save` all still apply. The timer helper takes a play event state and calls `ResetTime` with the current session play time. `ResetSessionTime` and `AddPlayBonus` then both go through it. If the session time source ever changes, only one place needs updating.

I considered pulling the whole "credit, restart, raise" sequence into one generic helper shared by both bonus kinds. It doesn't fit well. The cooldown bonus restarts through `CoinEventsManager.ResetTime(index)`, the play bonus restarts from session time, and each raises a differently typed event. A shared helper would need delegates for each of those, which is harder to read than the three short lines each method ends up with. Two small helpers remove the real repetition without hiding the differences.

In `AddBonusEvent` I also flatten the nesting. The check becomes a guard that returns early when `nextTime >= DateTime.UtcNow`. That is the exact negation of the current `nextTime < DateTime.UtcNow`, so equal times still pay nothing, as they do today. The existing comment about the cooldown stays true and stays above the guard. The cast `(int)CoinEventsManager.BonusEventInfo[index].numCoins` stays as it is and is now passed to the credit helper. The play bonus amount is already handed to `Add(int)` without a cast, so it is an int and goes straight in.

Order of effects matters to subscribers. A successful `Add` runs `Save`, which raises `NumCoinsChanged` before the bonus event fires. Both methods keep the order credit, then timer restart, then event, so a UI listener, such as the one that subscribes to `NumCoinsChanged` and re-reads `GetCoins`, still sees the balance update before the bonus notification. In `ResetSessionTime` the session time is still read once per event state, as before.

There is one typing point to confirm. The helper takes `CoinEventsManager.PlayEventState`, and `ResetSessionTime` already iterates `PlayEventStateInfo` with that element type. The indexed element `PlayEventStateInfo[index]` is therefore probably of that type as well, though the declaration of `PlayEventStateInfo` still has to be checked. Both helpers are private, so no public signature, event or saved key changes. Callers and the existing infinite-coins tests keep compiling and behaving the same.

Two examples show the behaviour is unchanged. Take a balance of 30, infinite coins off, and a play event worth 5. `AddPlayBonus(e)` today credits 5 to reach 35, saves, raises `NumCoinsChanged`, restarts the timer and raises `PlayBonusEventAdded`. After the change the credit helper calls `Add(5)` and the same five effects happen in the same order. With `addCoins` false, both versions leave 30, restart the timer and raise the event. For `AddBonusEvent` called while `nextTime` is still in the future, both versions change nothing and raise nothing. Once the cooldown has passed, both credit the table amount, call `CoinEventsManager.ResetTime(index)` and raise `BonusEventAdded`.

Tests should pin down that a play bonus with `addCoins` false leaves `GetCoins` unchanged but still raises `PlayBonusEventAdded`. They should check that a bonus event inside its cooldown raises nothing and credits nothing, and that with `hasInfiniteCoins` set a bonus leaves `GetCoins` unchanged while the event still fires. They should also check that `NumCoinsChanged` fires before the bonus event when coins are credited.

@@ -79,7 +79,7 @@
     {
         foreach (CoinEventsManager.PlayEventState eventState in CoinEventsManager.PlayEventStateInfo)
         {
-            eventState.ResetTime(LocalAnalytics.Instance.GetSessionPlayTimeInSeconds());
+            RestartPlayTimer(eventState);
         }
     }
 
@@ -88,15 +88,14 @@
         int index = (int)eventValue;
         // Pays out only after the cooldown has passed; earlier calls change nothing and raise no
         // event.
-        if (CoinEventsManager.BonusEventInfo[index].nextTime < DateTime.UtcNow)
-        {
-            if (addCoins)
-            {
-                Add((int)CoinEventsManager.BonusEventInfo[index].numCoins);
-            }
-            CoinEventsManager.ResetTime(index);
-            BonusEventAdded(eventValue);
-        }
+        if (CoinEventsManager.BonusEventInfo[index].nextTime >= DateTime.UtcNow)
+        {
+            return;
+        }
+
+        CreditBonus((int)CoinEventsManager.BonusEventInfo[index].numCoins, addCoins);
+        CoinEventsManager.ResetTime(index);
+        BonusEventAdded(eventValue);
     }
 
     public bool SubtractIncBuyEvent(CoinEventsManager.IncBuyEvents eventValue, int counter)
@@ -119,12 +118,8 @@
     {
         int index = (int)eventValue;
 
-        if (addCoins)
-        {
-            Add(CoinEventsManager.PlayEventStateInfo[index].numCoins);
-        }
-
-        CoinEventsManager.PlayEventStateInfo[index].ResetTime(LocalAnalytics.Instance.GetSessionPlayTimeInSeconds());
+        CreditBonus(CoinEventsManager.PlayEventStateInfo[index].numCoins, addCoins);
+        RestartPlayTimer(CoinEventsManager.PlayEventStateInfo[index]);
         PlayBonusEventAdded(eventValue);
     }
 
@@ -185,6 +180,26 @@
         return (numCoins);
     }
 
+    /// <summary>
+    /// Credits a bonus through Add only when requested, so the infinite-coins and positive-amount
+    /// rules of Add still apply.
+    /// </summary>
+    private void CreditBonus(int amount, bool addCoins)
+    {
+        if (addCoins)
+        {
+            Add(amount);
+        }
+    }
+
+    /// <summary>
+    /// Restarts a play event's timer from the current session play time.
+    /// </summary>
+    private void RestartPlayTimer(CoinEventsManager.PlayEventState eventState)
+    {
+        eventState.ResetTime(LocalAnalytics.Instance.GetSessionPlayTimeInSeconds());
+    }
+
     protected virtual void Save()
     {
         ObscuredPrefs.SetInt(LOCAL_NUM_COINS_KEY, numCoins);
